Stage 4 can end up in a state where the back button never starts the stage clear, and nothing in the console explains why. If the button lock's confirm event fires more than once, the pot sequence runs twice and the clear counter quietly skips past the value that triggers the clear. Back presses made while the sequence is still playing are also dropped without a trace. Both cases should be visible in the log.

The clear flow depends on a small counter. `FrogHighInputAfter` sets `ishighbtn`, stops up-screen events and starts `IFrogHighAfter`. That coroutine ends with `clearcnt++`. `BackBtnAction` only reacts when `clearcnt == 1`: it bumps the counter to 2 and starts `StageClear`. Nothing guards `FrogHighInputAfter` against a second call. The method is wired as an okevent, and `InputFrogBtnAfter` is wired the same way for the other lock, so a repeated confirm is plausible. A second call starts another `IFrogHighAfter`, and `clearcnt` is raised twice. If the player has not pressed back between the two increments, the counter goes from 0 to 1 to 2. `BackBtnAction` then never sees 1, and the stage cannot be cleared. No message appears anywhere.

One fix would be to refuse the second call. That changes behaviour, and the task is about diagnostics, so I leave the flow alone and make it observable. I want a warning in `FrogHighInputAfter` when `ishighbtn` is already true. It should include the current `clearcnt`, so the log shows whether the first sequence had already finished. I also want one plain log line each time the pot sequence starts. Checking inside `BackBtnAction` for `clearcnt > 2` is tempting, but it does not catch the bad case. A stuck stage sits at exactly 2, which looks the same as a normal post-clear state. So the warning has to come from where the duplicate begins.

The second place is `BackBtnAction` itself. When it does fire, I log that `StageClear` is starting, along with the counter value after the increment, which will read 2. The other silent case is a back press while the sequence is still running. The coroutine waits about 7.9 seconds before raising the counter, and presses in that window are ignored. I add an `else if (clearcnt == 0 && ishighbtn)` branch that only logs. `ishighbtn` being set while `clearcnt` is still 0 means the sequence has started and not yet finished, which is exactly that window. Back presses before the frog lock is solved stay silent, so ordinary navigation does not flood the console. The existing comment about incrementing before the coroutine stays true.

Example one: the confirm fires twice, 0.2 seconds apart. Today both coroutines finish, `clearcnt` ends at 2, and back does nothing, silently. With the new lines, the second call logs a warning with clearcnt 0. That points straight at the duplicate. Example two: the player presses back 3 seconds into the sequence. Today nothing happens and nothing is logged. Now the log says the press was ignored while `IFrogHighAfter` runs. A later press after the final text logs the StageClear start with clearcnt 2.

A test should pin down three things. A double invocation produces exactly one warning. A single invocation produces none. The clear branch still increments before starting `StageClear`, so repeated presses after the clear fall through, and only the first press logs the start message.

@@ -110,7 +110,13 @@
         if (clearcnt == 1)
         {
             clearcnt++;
+            Debug.Log("Manager04: back button starts StageClear (clearcnt " + clearcnt + ")");
             StartCoroutine(StageClear());
+        }
+        else if (clearcnt == 0 && ishighbtn)
+        {
+            // The pot sequence is still running; the press is ignored until it raises clearcnt.
+            Debug.Log("Manager04: back button ignored while IFrogHighAfter is running");
         }
     }
 
@@ -234,6 +240,13 @@
     /// </summary>
     public void FrogHighInputAfter()
     {
+        if (ishighbtn)
+        {
+            // A second call starts another IFrogHighAfter, which raises clearcnt again and can
+            // skip past 1 so BackBtnAction never starts StageClear.
+            Debug.LogWarning("Manager04: FrogHighInputAfter called again while ishighbtn is already set (clearcnt " + clearcnt + ")");
+        }
+        Debug.Log("Manager04: FrogHighInputAfter starts the pot sequence");
         ishighbtn = true;
         UpEventStop(true);
         StartCoroutine(IFrogHighAfter());
